The accessory inventory goes stale when something changes it from outside the view. The item popup calls RefreshInventory after acting on an accessory, but that only redraws the slots. The stored list is not sorted again by the user's last sort type and order. The set of equipped accessories to hide is not rebuilt either. As a result, an accessory that was just equipped can stay visible, an unequipped one can stay hidden, and an enhanced one keeps its old place. A refresh should leave the inventory as a fresh open of the tab would.

When the view opens, OpenView does three things before the slots are drawn. It sorts GSingleton<StorageUser>.instance.itemAccessorySort with a SortItem built from lastItemSortType and lastItemSortOrder. It attaches the inventory UI. Then it calls _inventory.SetInvenType(false, ...) with the ids from _inventory.GetHideIds(InvenHideType.Equipped), so equipped accessories are left out of the list. Only after that does it call RefreshAllDeckWithCheckState and SetSellButton. Both the sort order and the hide set are fixed at that moment.

RefreshInventory is the entry point used after the view is already open. The item popup reaches it through ContentsViewBase.GetView(ViewNo.AccessoryInventory) once it has acted on an accessory. Today its whole body is _inventory.RefreshAllDeckWithCheckState(). It redraws the slots against whatever order and hide set were set up at open time. It does not sort again, and it does not call SetInvenType with fresh equipped ids.

That leaves two ways the list can go wrong after a popup action. Take the equip case first. Say accessory 1001 is equipped when the tab opens, so it is in the hide ids passed to SetInvenType. In the popup the user unequips it, and the popup then calls RefreshInventory. Under the present lines, 1001 is still in the hide set the inventory was given, so it probably stays hidden until the tab is closed and opened again. The reverse case also fails: an accessory equipped from the popup stays visible in a list that is meant to leave equipped items out. Under the new lines, RefreshInventory asks GetHideIds(InvenHideType.Equipped) again and passes the result to SetInvenType. 1001 is presumably no longer in the equipped ids, so it comes back into the list.

The sort case is similar. Suppose the last sort type orders by level, descending, and the list shows two accessories at levels 5 and 3. The popup enhances the level-3 one to level 7. Under the present lines the stored list is not sorted again, so the slots read 5 then 7 and break the order the user picked. Under the new lines the stored list is sorted again with the same SortItem arguments before the redraw, so it reads 7 then 5, which is what a fresh open would show.

To fix this I pull the two setup steps out of OpenView into two small private helpers and call them from both places. SortStoredAccessories sorts the stored accessory list by the user's last sort type and order. ApplyEquippedHide gathers the current equipped ids and hands them to SetInvenType. OpenView keeps its current order: sort, attach, set inventoryType, hide equipped, then refresh. The comment that says sorting must come before attaching still holds, because the sort call stays where it was. RefreshInventory becomes: sort, hide equipped, RefreshAllDeckWithCheckState, then SetSellButton. That mirrors how OpenView finishes. If the popup sold or used something, the sell button is probably affected, so redrawing it matches what a fresh open does.

Another option is to have the popup close and reopen the view, or to call OpenView from RefreshInventory. I don't want either. OpenView re-runs OpenTabFrame and SetTabdelegate, calls AddAttachUI again, and resets the scroll through SetDeckSettingMode. Attaching the UI a second time may well add a second inventory under InventoryPos, and jumping the scroll back to the top after every popup action would be annoying. Keeping the shared steps in helpers lets RefreshInventory rebuild only what can go stale. It does not touch the frame or the scroll position it has no reason to change.

One thing to check is whether SetInvenType clears selection or check state. If it did, the redraw right after it would still be consistent, because RefreshAllDeckWithCheckState runs after it in both paths, the same way it does today in OpenView. I keep SetInvenType's first argument as false, as OpenView passes now. The inventoryType assignment stays in OpenView only, since it does not change between refreshes. SetDeckSettingMode does not need to change. It redraws against whatever sort and hide set are current, and after this fix those are kept up to date. ApplyEquippedHide relies on _inventory already being attached, as RefreshInventory already does today. I don't add a new guard for that.

The header comment describes what OpenView does. I extend it with a sentence saying RefreshInventory now sorts again and rebuilds the equipped hide set. The comment above the SetInvenType call moves into the helper and now says "equipped right now", since that call is what keeps the set current. RefreshInventory gets a summary, like the one SetDeckSettingMode has, saying what a caller can expect from it. Its signature stays the same, so the popup's cast-and-call still compiles and now gets a correctly ordered list with the right items hidden.

A test should open the view with one equipped accessory, unequip it through the storage, and call RefreshInventory. It should then check that the accessory's id is no longer passed as hidden. A second test should change a field the current sort type orders by, call RefreshInventory, and check that the stored accessory list comes back in sorted order. It should also confirm that calling RefreshInventory twice in a row with nothing changed leaves the order and the hide set as they were.

@@ -3,7 +3,9 @@
  * accessory list by the user's last sort type and order, and attaches an inventory UI under the
  * InventoryPos part. It then hides equipped items and refreshes every slot. _inventory is assigned
  * only in OpenView, so SetDeckSettingMode, RefreshInventory and CloseView need OpenView to have
- * run first. Closing the view clears the new-item marks for this inventory type.
+ * run first. RefreshInventory sorts the stored list again and rebuilds the set of hidden
+ * equipped items, so changes made from outside the view show up as a fresh open would show
+ * them. Closing the view clears the new-item marks for this inventory type.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +34,15 @@
             _noDataGObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sorts the stored accessory list by the user's last sort type and order.
+        /// </summary>
+        private void SortStoredAccessories()
+        {
+            StorageUser storageUser = GSingleton<StorageUser>.instance;
+            storageUser.itemAccessorySort.Sort(new SortItem(storageUser.lastItemSortType, storageUser.lastItemSortOrder));
+        }
+
         public override void OpenView()
         {
             base.OpenView();
@@ -47,11 +58,10 @@
 
             // Sorting comes before the inventory UI is attached and refreshed, so the list is
             // shown in the user's last chosen order.
-            GSingleton<StorageUser>.instance.itemAccessorySort.Sort(new SortItem(GSingleton<StorageUser>.instance.lastItemSortType, GSingleton<StorageUser>.instance.lastItemSortOrder));
+            SortStoredAccessories();
             _inventory = (ItemInventory)AddAttachUI(AttachUINo.ItemAccessoryInventory, GetPart<Transform>(Parts.InventoryPos));
             _inventory.inventoryType = InventoryType.AccessoryInv;
-            // Passes the ids of equipped accessories so the inventory leaves them out.
-            _inventory.SetInvenType(false, _inventory.GetHideIds(InvenHideType.Equipped).ToArray());
+            ApplyEquippedHide();
 
             _inventory.RefreshAllDeckWithCheckState();
             _inventory.SetSellButton();
@@ -78,9 +88,25 @@
             _inventory.isTouchEnable = isInventoryTouchEnable;
         }
 
+        /// <summary>
+        /// Redraws the inventory after stored accessories change outside this view, for example
+        /// from an item popup. The stored list is sorted again by the user's last sort type and
+        /// order, and the equipped ids are gathered again, so a changed, newly equipped or
+        /// unequipped accessory lands where a fresh open would put it.
+        /// </summary>
         public void RefreshInventory()
         {
+            SortStoredAccessories();
+            ApplyEquippedHide();
+
             _inventory.RefreshAllDeckWithCheckState();
+            _inventory.SetSellButton();
+        }
+
+        private void ApplyEquippedHide()
+        {
+            // Passes the ids of accessories equipped right now so the inventory leaves them out.
+            _inventory.SetInvenType(false, _inventory.GetHideIds(InvenHideType.Equipped).ToArray());
         }
 
         public override void CloseView()
